When a client method reports back and its rows are swapped for fresh entities, the grid does not keep its shape. A replaced row jumps to the bottom, a row matched by two returned objects can show up twice, and a card grid whose source has to be copied goes blank. Rows held in an array or a plain list are not swapped reliably either.

A replaced row should stay where it was and appear once, a card should keep showing its item, and the result should be visible whatever collection holds the rows. Users otherwise lose their place after a command.

CallBackFromClientMethod pairs each returned object with the grid's current rows, builds a new entity for each matched row and then swaps it in. The swap is always a Remove followed by an Add, in all three branches. With an ObservableCollection&lt;object&gt; holding rows with identifiers 1, 2 and 3, and a returned object with identifier 1, the grid ends up as 2, 3, 1. Nothing about the row justifies the move, since the new object is filled by name from the old row. Assigning by index gives 1, 2, 3 with a fresh first row.

The card case is worse. A card source that is only enumerable as objects, such as a list of a specific entity type, is copied, the one item is replaced, and then the grid receives src.Single() cast with "as" to IEnumerable&lt;object&gt;. An ordinary entity is not a sequence, so the cast yields null and the card goes empty. What the grid needs is the one-element list, exactly as in the other case, so the card needs no special treatment when the rows are put back.

Duplicates come from two things meeting. The join yields one old row per matching pair, and originalItems is a lazy view over the source the callback started with. Take the same three rows in a typed list, with two returned objects of identifier 1. The first pass assigns a copy reading 2, 3, 1. If the second pass also gets its entity, it looks up the old row in the original source, fails to remove it from the copy because it has already gone, and still adds, giving 2, 3, 1, 1. Applying Distinct to the matched old rows means each is handled once, so the result is 1, 2, 3. A card benefits too, because its isEqual is always true and several returned objects all match the one item.

The type test in the first branch also selects sources that it cannot handle well. An array of entities passes as IList&lt;object&gt;, but Remove on it throws NotSupportedException. A plain List&lt;object&gt; accepts the calls but raises no change notification, so the grid is not told. Because the copying branch itself assigns a List&lt;object&gt;, a second matched row in the same callback lands in precisely that situation.

I therefore decide once, before matching, how the rows are handled. If the source is an IList&lt;object&gt; that also implements INotifyCollectionChanged, I write into it directly. Otherwise I copy it once, replace rows in the copy, and assign the copy after the loop, and only if something was replaced. originalItems is taken from that same list, so the matched instances are the ones IndexOf searches for, even when the source is a lazy sequence that creates new objects on each pass. That makes equalityMethod unnecessary.

I considered keeping the branches and using Insert at the old index after Remove. That still fails on arrays, leaves the row briefly absent, and needs the same care in each branch. Calling Items.Refresh on a silent list is another possibility, but it would mean writing into a list that other code may hold. The cost of copying is that a plain List&lt;object&gt; is now replaced as ItemsSource rather than modified, so anyone keeping a reference to the old list would not see the new rows.

Replacing a selected row can change the selection, and selection handlers may probably lead back into this callback before the outer loop finishes. An old row might then already be replaced when its turn comes. In that case IndexOf returns -1 and the row is left alone, instead of being added again. Single still throws for a card holding zero or several items, and the globalRenovate step stays after all this. The Excel helper that takes a GenUIGrid as a parameter compiles as before, because no public signature changes.

Tests should pin the order after replacing the first of three rows, in an observable collection and in a typed list; one row, not two, when two returned objects share an identifier; a card from a typed list still showing one item; an array source completing without an exception; and an untouched ItemsSource when nothing matches.

@@ -13,6 +13,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -182,19 +183,24 @@
                 var source = objects is IList<object> ? (IList<object>)objects : objects.Cast<object>();
                 IEnumerable<object> originalItems = null;
                 Func<object, object, bool> isEqual = null;
-                Func<object, IEnumerable<object>> equalityMethod = obj =>
-                        originalItems.Where(o => isEqual(o, obj));
+                // A source that reports its changes is updated directly; any other source is copied
+                // and the copy is shown once all rows are handled.
+                IList<object> rows = grid.ItemsSource as IList<object>;
+                bool updateInPlace = rows != null && grid.ItemsSource is INotifyCollectionChanged;
+                if (!updateInPlace)
+                    rows = grid.ItemsSource.Cast<object>().ToList();
+                bool rowsReplaced = false;
 
                 // A card grid holds exactly one item, so every returned object matches it; Single
                 // throws if the source holds zero or several.
                 if (GridConfig.Type.Equals(TypeEnum.Card))
                 {
-                    originalItems = new[] { grid.ItemsSource.Cast<object>().Single() };
+                    originalItems = new[] { rows.Single() };
                     isEqual = (a, b) => true;
                 }
                 else
                 {
-                    originalItems = grid.ItemsSource.Cast<object>();
+                    originalItems = rows;
                     // Rows match when the property named by GetIdentifier has equal values on both
                     // objects, read by reflection.
                     isEqual = (a, b) => a.GetType().GetProperty(GridConfig.GetIdentifier).GetValue(a).Equals
@@ -202,13 +208,12 @@
                 }
 
 
-                // One old row is yielded per matching pair, so an old row matched by two new
-                // objects is handled twice; the ToList snapshot lets the source change inside the
-                // loop.
+                // Distinct keeps an old row matched by two new objects from being handled twice;
+                // the ToList snapshot lets the source change inside the loop.
                 foreach (object oldObj in (from newObj in source
                                            from oldObj in originalItems
                                            where isEqual(newObj, oldObj)
-                                           select oldObj).ToList())
+                                           select oldObj).Distinct().ToList())
                 {
                     // The count ends up as the ItemsCount of the last client method; for example
                     // Multiple then Single gives Single, and an empty list keeps Whole.
@@ -264,35 +269,19 @@
                                 value = Convert.ChangeType(value, Nullable.GetUnderlyingType(fieldType) ?? fieldType);
                             field.SetValue(newObj, value, null);
                         }
-                        // In each branch the first original row equal to the new object is removed
-                        // and the new object is appended, so the replaced row moves to the end.
-                        if (grid.ItemsSource is IList<object>)
+                        // The new object takes the old row's position, so the order is kept; a row
+                        // that has already left the list is skipped.
+                        int index = rows.IndexOf(oldObj);
+                        if (index >= 0)
                         {
-                            IList<object> src = grid.ItemsSource as IList<object>;
-                            src.Remove(equalityMethod(newObj).First());
-                            src.Add(newObj);                            
-                        }
-                        else if (grid.ItemsSource is IEnumerable<object>)
-                        {
-                            // A source that is only enumerable is copied into a list and assigned
-                            // back, as it cannot be changed in place.
-                            IList<object> src = grid.ItemsSource.Cast<object>().ToList();
-                            src.Remove(equalityMethod(newObj).First());
-                            src.Add(newObj);
-                            // A card grid takes back the single element itself, cast to
-                            // IEnumerable<object>.
-                            if (GridConfig.Type.Equals(TypeEnum.Card))
-                                grid.ItemsSource = src.Single() as IEnumerable<object>;
-                            else
-                                grid.ItemsSource = src;
-                        }
-                        else
-                        {
-                            ((ObservableCollection<object>)grid.ItemsSource).Remove(equalityMethod(newObj).First());
-                            ((ObservableCollection<object>)grid.ItemsSource).Add(newObj);
+                            rows[index] = newObj;
+                            rowsReplaced = true;
                         }
                     }
                 }
+
+                if (rowsReplaced && !updateInPlace)
+                    grid.ItemsSource = rows;
             }
             // A reload is requested even when objects is null.
             if (globalRenovate)
